When several attachments go up in one Upload call, a listener cannot tell how far the whole job is. Each progress notice speaks of one attachment only, and nothing says how many chunks it has, which attachment of the list it is, or how many bytes the list holds. Nor is there any notice once the service has been told that an attachment is complete. Listeners should get all of this, with resumed uploads counted properly, so a window can show one honest overall progress bar. Existing notices, their values and existing callers stay as they are.

AttachmentUploadProgress carries three values today: Attachment, Position and ChunkNumber. UploadChunks fills them when it starts an attachment and after every chunk, and both times the numbers concern that single attachment. The size of the file can be reached, because FileSize is set on the placeholder before UploadStart is raised. The number of chunks cannot: chunkCount is a local that never leaves the method.

Upload itself takes a list and walks it with a foreach, but nothing about that list reaches the listener. When the second attachment starts, Position drops back to zero, and a handler that wants a bar for the whole job has to keep its own books: which placeholder it saw last, what the earlier ones added up to, what is still to come. It can only do that if it was also handed the list.

The end is missing as well. The last UploadProgress is raised inside the loop, before FinishMicroserviceUpload is sent. A handler that sees the last chunk therefore knows the bytes are in, but not that the service has been told so. With one attachment the caller can await Upload; with several, the completion of each one in between is silent.

I want to extend the event argument rather than introduce a second one. QueueMonitor's uploader subscribes to UploadStart and UploadProgress, and its state class exposes an AttachmentUploadProgress, so extra properties on that type reach such code without any change of signature. Position and ChunkNumber keep their present meaning and values. The additions are ChunkCount, AttachmentNumber, AttachmentCount, OverallPosition and OverallSize, plus an UploadFinish event, named to match its two siblings and raised after the finish request has been awaited.

The running sums need a home. Fields on the uploader would be the short way, but one instance can be used for two Upload calls, perhaps at the same time, and their sums would mix. I prefer a small private class, UploadBatch, created per call and passed to UploadChunks. It also builds the event arguments, so the three places that raise events cannot drift apart in how they fill them.

The total has to be known before the first byte goes, so the files must be measured up front. Reading FileInfo.Length for each would throw for a missing file, and that would change behaviour: today a missing second file fails only when its turn comes, after the first one has been uploaded. So the batch asks File.Exists first and counts a missing file as zero. File.Exists also returns false for a null path instead of throwing, so the failure still arises where it does now. FileLength on the item is an alternative, since pre-creation sends it, but UploadChunks itself trusts the file on disk, and I would have to check that every caller fills that property.

A file can also change between the first measurement and its turn. UploadChunks reads the length again anyway, so Next takes that fresh length and replaces the early one. OverallSize may then shift a little when an attachment starts, which is better than a job that ends at ninety-seven percent or beyond a hundred.

Take two files of 2,621,440 and 1,048,576 bytes with the default chunk size of 1,048,576. Under the present lines the positions reported are 0, 1048576, 2097152 and 2621440 for the first, then 0 and 1048576 for the second, with chunk numbers 0 to 3 and then 0 to 1. Those stay. Beside them OverallPosition now runs 0, 1048576, 2097152, 2621440, then 2621440 and 3670016, always against an OverallSize of 3670016. UploadFinish comes once per file, with an overall position of 2621440 and then 3670016.

Resuming deserves care. If the first file has StartChunk 3, the start notice gives Position 2097152 and ChunkNumber 2 today, and OverallPosition takes the same 2097152, because the service already has those chunks. If StartChunk is 4, everything is in and only the finish request is left; the present expression then gives Position 3145728, more than the file holds. I leave that value alone, since existing handlers get it today, but cap the attachment's share of the overall figure at its size, so the sum stays at 2621440.

Chunks that a later attachment already has count only when its turn comes. The overall position then jumps forward at that start notice, and it never goes backward for files that keep their size. An empty file still counts as one chunk, so a list of only empty files reports 0 of 0. For that reason I offer no ready percentage: the handler has to decide what zero of zero means, and the comment on the property says that the total can be zero.

Callers need no change. The add-in's calls pass false for upload and return before a batch exists. QueueMonitor hands over a list with one attachment, so its overall figures equal those of the file. An exception thrown by an UploadFinish handler would surface from Upload, as one from the other two events does; I raise the event after the log line, so the log still records the upload.

A test should upload two files of unequal size and pin the full sequence of overall positions, the constant total, the attachment numbers 1 and 2, and one finish notice per file arriving after its last progress notice. A second case should resume with a StartChunk past the last chunk and check that the overall position does not exceed the total. A third should put a missing file second and check that the first is still finished before the exception comes. Cancelling after a chunk should leave UploadFinish unraised.

@@ -20,6 +20,21 @@
         public AttachmentPlaceholder Attachment { get; set; }
         public long Position { get; set; }
         public int ChunkNumber { get; set; }
+        public int ChunkCount { get; set; }
+
+        /// <summary>
+        /// Which attachment of the Upload call this is, counted from 1, and how many the call has.
+        /// </summary>
+        public int AttachmentNumber { get; set; }
+        public int AttachmentCount { get; set; }
+
+        /// <summary>
+        /// Bytes sent and bytes in all, over every attachment of the Upload call. Chunks that
+        /// StartChunk skips count as sent once their attachment starts. OverallSize is 0 when
+        /// all files are empty.
+        /// </summary>
+        public long OverallPosition { get; set; }
+        public long OverallSize { get; set; }
     }
 
     /// <summary>
@@ -37,6 +52,11 @@
         public event EventHandler<AttachmentUploadProgress> UploadProgress;
 
         /// <summary>
+        /// Raised for each attachment after the service was told that its last chunk is in.
+        /// </summary>
+        public event EventHandler<AttachmentUploadProgress> UploadFinish;
+
+        /// <summary>
         /// With preCreate the service first creates the attachments, and each item gets its
         /// AttachmentGuid and Placeholder before its PreCreateAction runs; with upload the bytes
         /// are sent. The add-in pre-creates and leaves the upload to QueueMonitor; QueueMonitor
@@ -51,10 +71,11 @@
             if (!upload)
                 return;
 
+            var batch = new UploadBatch(items);
             foreach (var item in items)
             {
                 token.ThrowIfCancellationRequested();
-                await UploadChunks(client, item, token);
+                await UploadChunks(client, item, batch, token);
             }
         }
 
@@ -80,15 +101,16 @@
             }
         }
 
-        private async Task UploadChunks(SecureMessagingClient client, SecMsgAttachment item, CancellationToken token)
+        private async Task UploadChunks(SecureMessagingClient client, SecMsgAttachment item, UploadBatch batch, CancellationToken token)
         {
             var placeholder = item.Placeholder ?? new AttachmentPlaceholder { AttachmentGuid = item.AttachmentGuid, FileName = item.FileName };
             placeholder.FileSize = new FileInfo(item.SourceFileFullPath).Length;
+            batch.Next(placeholder.FileSize);
             var chunkSize = placeholder.ChunkSize > 0 ? placeholder.ChunkSize : DefaultChunkSize;
             var chunkCount = (int)Math.Max(1, (placeholder.FileSize + chunkSize - 1) / chunkSize);
             var firstChunk = Math.Max(item.StartChunk, 1);
 
-            UploadStart?.Invoke(this, new AttachmentUploadProgress { Attachment = placeholder, Position = (firstChunk - 1) * chunkSize, ChunkNumber = firstChunk - 1 });
+            UploadStart?.Invoke(this, batch.CreateProgress(placeholder, (firstChunk - 1) * chunkSize, firstChunk - 1, chunkCount));
 
             using (var file = File.OpenRead(item.SourceFileFullPath))
             {
@@ -103,12 +125,55 @@
                         await client.ExecuteTaskAsync(new UploadAttachmentChunk { AttachmentGuid = item.AttachmentGuid, ChunkNumber = chunk },
                             Method.POST, token, part, item.FileName);
                     }
-                    UploadProgress?.Invoke(this, new AttachmentUploadProgress { Attachment = placeholder, Position = file.Position, ChunkNumber = chunk });
+                    UploadProgress?.Invoke(this, batch.CreateProgress(placeholder, file.Position, chunk, chunkCount));
                 }
             }
 
             await client.ExecuteTaskAsync(new FinishMicroserviceUpload { AttachmentGuid = item.AttachmentGuid }, Method.POST, token);
             logger.Info("Uploaded {0} ({1} bytes in {2} chunks).", item.FileName, placeholder.FileSize, chunkCount);
+            UploadFinish?.Invoke(this, batch.CreateProgress(placeholder, placeholder.FileSize, chunkCount, chunkCount));
+        }
+
+        /// <summary>
+        /// Keeps the sums over the attachments of one Upload call.
+        /// </summary>
+        private class UploadBatch
+        {
+            private readonly List<long> sizes;
+            private int current = -1;
+            private long finishedBytes;
+
+            public UploadBatch(List<SecMsgAttachment> items)
+            {
+                // A missing file counts as empty here; it fails when its own upload starts.
+                sizes = items.Select(i => File.Exists(i.SourceFileFullPath) ? new FileInfo(i.SourceFileFullPath).Length : 0).ToList();
+            }
+
+            /// <summary>
+            /// Goes on to the next attachment; size is its length now, which replaces the first measurement.
+            /// </summary>
+            public void Next(long size)
+            {
+                if (current >= 0)
+                    finishedBytes += sizes[current];
+                current++;
+                sizes[current] = size;
+            }
+
+            public AttachmentUploadProgress CreateProgress(AttachmentPlaceholder attachment, long position, int chunkNumber, int chunkCount)
+            {
+                return new AttachmentUploadProgress
+                {
+                    Attachment = attachment,
+                    Position = position,
+                    ChunkNumber = chunkNumber,
+                    ChunkCount = chunkCount,
+                    AttachmentNumber = current + 1,
+                    AttachmentCount = sizes.Count,
+                    OverallPosition = finishedBytes + Math.Min(position, sizes[current]),
+                    OverallSize = sizes.Sum()
+                };
+            }
         }
     }
 }
